The date tiles on the subscription card lose their equal-width layout whenever the card re-renders. This happens after "Refresh status", after managing the subscription, or when the expiry timer fires. The rebuilt tiles size to their own text, so the grid turns ragged until the window is resized. Rebuilt tiles should take the same column width as the tiles they replace, straight away.

Tile widths are set only inside the `_dates.SizeChanged` handler. It computes `dateW` and `dateCols` and assigns a width to every child that exists at that moment. `Render` calls `_dates.Children.Clear()` and then builds fresh tiles through `AddDate`, which creates each `StackPanel` with only a margin and `MinHeight = 66`, never a width. On the first layout this goes unnoticed, because the panel's width changes from 0 and `SizeChanged` fires. A later `Render` usually leaves the wrap panel's width unchanged, since it is stretched to the card. So no `SizeChanged` arrives, and the new tiles stay auto-sized.

Take a card laid out 650 pixels wide. The handler gives 3 columns and each tile gets a width of 650 / 3 − 10 ≈ 206.7. After a successful refresh, the four rebuilt tiles have no width at all. Each is as wide as its label or date text, so they pack unevenly and wrap differently. With the fix, each rebuilt tile gets 206.7 the moment it is created, and the layout matches what was there before.

I could call the width loop at the end of `Render`, but the sizing would then be spread over two spots. Instead I move the arithmetic into one small method that returns the tile width, along with its explanatory comments and the worked example. The `SizeChanged` handler computes the width once and applies it to every child, and `AddDate` gives each new tile that width as it is built. Both paths then share a single formula: at least 180 of width, one column per 200 pixels, each tile at least 170. They cannot drift apart.

There is one edge case. Before the first layout, or while the dates panel has been collapsed because no subscription was loaded yet, `ActualWidth` is 0. The formula would then clamp to 180, which gives a single 170-pixel column. That is a poor width to stamp on a tile that is about to be shown at full width. So `AddDate` sets a width only when `_dates.ActualWidth > 0`. Otherwise it leaves the tile auto-sized, as today, and relies on the `SizeChanged` that follows when the panel first gets its real width. This covers the constructor's initial render and the transition from "not checked yet" to loaded details. The handler's behaviour on resize is unchanged: the same numbers come out, computed through the shared method.

Nothing else needs to change. Automation ids, texts, tile order and the timer logic are untouched. A test should lay the card out at a fixed width such as 650, then trigger a refresh through a stub loader. It should assert that every child of the dates panel still has a width of about 206.7. It should also check that a card first rendered with no subscription, then refreshed, ends up with equal tile widths once layout has run.

@@ -99,13 +99,9 @@
         Child = stack;
         _dates.SizeChanged += delegate
         {
-            // Each date gets an equal share of the container width (at least a readable minimum), with one
-            // column per 200 pixels of available width.
-            var dateW = Math.Max(180, _dates.ActualWidth); var dateCols = Math.Max(1, (int)Math.Floor(dateW / 200));
-            // For example, a width of 650 gives 3 columns of 206.7 each. A width of 100 is raised
-            // to 180, giving 1 column clamped to 170.
+            var dateWidth = DateTileWidth();
             foreach (var date in _dates.Children.OfType<FrameworkElement>())
-                date.Width = Math.Max(170, dateW / dateCols - 10);
+                date.Width = dateWidth;
         };
         _expiryTimer.Tick += delegate { Render(); };
         // The first render shows cached details at once; _loaded is still false, so no expiry
@@ -240,12 +236,28 @@
     private bool KnownEndReached() => _value is { Status: "active" or "trial", ExpiresAt: { } expiry } && expiry <= DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// Width of one date tile for the current width of _dates.
+    /// </summary>
+    private double DateTileWidth()
+    {
+        // Each date gets an equal share of the container width (at least a readable minimum), with one
+        // column per 200 pixels of available width.
+        var dateW = Math.Max(180, _dates.ActualWidth); var dateCols = Math.Max(1, (int)Math.Floor(dateW / 200));
+        // For example, a width of 650 gives 3 columns of 206.7 each. A width of 100 is raised
+        // to 180, giving 1 column clamped to 170.
+        return Math.Max(170, dateW / dateCols - 10);
+    }
+
+    /// <summary>
     /// Adds one labelled date tile to _dates. The value falls back from the formatted local date,
     /// to the given missing text, to "Not available".
     /// </summary>
     private void AddDate(string label, DateTimeOffset? when, string id, string? missing = null)
     {
         var stack = new StackPanel { Margin = new Thickness(4, 4, 6, 4), MinHeight = 66 };
+        // A rebuilt tile takes the current share at once, because re-rendering at an unchanged width
+        // raises no SizeChanged; before the first layout the width is left to SizeChanged.
+        if (_dates.ActualWidth > 0) stack.Width = DateTileWidth();
         var name = Ui.Text(label, 12, false); name.Foreground = Ui.Muted; stack.Children.Add(name);
         var value = Ui.Text(when?.ToLocalTime().ToString("dd MMM yyyy", L.IsEnglish ? System.Globalization.CultureInfo.GetCultureInfo("en-GB") : System.Globalization.CultureInfo.GetCultureInfo("ar-LB")) ?? missing ?? S("غير متاح", "Not available"), 16, true);
         AutomationProperties.SetAutomationId(value, id); stack.Children.Add(value);
